When the inputs tile cannot be used, it is disabled and carries only busy flags, so whatever draws it has no words to explain why. Give the tile a short, readable reason: one for having no room selected, one for external inputs not being enabled. If both apply, show only the room message, since choosing a room comes first. There should be no reason when the tile is usable, and views must be able to tell when the wording changes. English wording should work by default, with translated wording possible. Existing construction, busy flags and enabling stay as they are.

The tile already works out exactly why it cannot be used. UpdateBusyState asks GetBusyState for a set of flags, hands that set to SetBusyState, and enables the tile only when the result equals EBusyState.None. What is missing is anything a person can read. A view that wants to explain a greyed tile has to interpret the flags and supply its own sentence, and two views could easily choose different sentences for the same state.

The cause is simply that the knowledge stops at the flags. The conditions are a selected room and enabled external inputs, and this class is where both are known together. I think the wording belongs here too, beside the state it describes, so that the flags and the sentence come from one computation and cannot drift apart.

One alternative would be the subtitle that the base constructor receives. It is passed once, at construction, while the reason changes whenever either condition changes. The base class may offer a way to alter it later, but nothing in this code does so, and I would not want to rest the change on a guess. A subtitle may also have a layout role of its own. A separate read-only property called UnavailableText keeps the meaning clear: it is the explanation for a disabled tile and nothing else.

A plain property is not enough, because the state moves while the tile is on screen. I therefore pair it with an ordinary .NET event, UnavailableTextChanged. A watchable string would match the style of the constructor's inputs, but it would mean creating and owning a watchable in a class that so far only consumes them. EventHandler from the System namespace, which the file already imports, does the job with less machinery.

The flags can be combined, so I have to decide what to say when both conditions fail. Joining two sentences would crowd a tile and give the user two problems at once. I prefer the room message, because selecting a room is the first step, and the inputs message can follow if it still applies. GetUnavailableText tests the room flag first and the inputs flag second. The busy state itself keeps both flags, so any view that reads them gets the same information as now.

Take a room selected but external inputs not enabled. Today the busy state is NoExternalInputs and SetEnabled receives false, with no wording anywhere. With the new lines those two calls get the same values, and UnavailableText reads "No external inputs enabled". Now take neither condition met: the flags are SelectedRoomUnavailable and NoExternalInputs together, the tile is disabled, and the text reads "No room selected". If a room is then chosen, the text moves to the inputs message while the enabled value stays false. That case shows why watching the enabled state alone would not be enough for a view.

When both conditions hold, the state is None, the tile is enabled, and the text is string.Empty. I choose that over null so that a view can bind the property directly without a special case. The same value serves as the starting point before either watcher has reported, which is honest: until then the tile has no established reason to give. The two boolean fields start false, so the first computation may still pass through an intermediate reason, just as the busy state already does.

Order inside UpdateBusyState matters. I store the new text before calling SetBusyState, so that a view reacting to the busy state and then reading UnavailableText finds the matching sentence and not the previous one. The event goes last, after SetEnabled, so a handler sees a tile whose flags, enabled value and text all agree. The busy state is still published before the enabled flag, as the existing comment promises. The event fires only if the text really differs, because a repeated report of the same condition should not make a view redraw its message.

Construction needs care as well. The watchers are created in the constructor, and a watcher probably reports its current value as soon as it is created, which would run UpdateBusyState before the constructor has finished. The message fields must therefore be assigned before the first CreateWatcher call. If they were assigned afterwards, the first computed text could be null, and it would remain so until one of the conditions changed.

For translation, I let the constructor accept both messages as trailing optional parameters that default to English constants. StandardTiles creates this tile with five arguments and gets its title from a text provider with an English fallback. That call still compiles and receives the default wording, and it can later pass translated messages in the same way as the title. Passing the text provider itself into the tile would tie it to a service it needs for only two strings, so plain strings are the lighter choice.

The event is raised from whatever context runs the watcher callbacks. That is probably the watchable thread handed to the tile, though it has to be checked before a view touches controls directly from its handler. I copy the delegate to a local before the null test, so a handler detaching on another thread cannot cause a null call. Existing views draw nothing new until they read the property, so showing the sentence is a small follow-up wherever the tile is rendered.

A test should drive the two watched values through all four combinations and check the text beside the flags and the enabled value, with the room message winning when both conditions fail. It should pin down that the event fires once when the wording changes and not at all when it stays the same. It should also check that a handler sees the new text and the new state together, that custom messages replace the defaults, and that a tile built with the existing five arguments uses the English wording.

@@ -2,8 +2,9 @@
  * Keeps an inputs tile's busy flags and enabled state in step with two watched booleans: whether a
  * room is selected and whether external inputs are enabled. Each watcher callback stores its value
  * and recomputes the state through UpdateBusyState. UpdateBusyState adds one flag for each missing
- * condition and enables the tile only when no flag is set. Dispose releases both watchers once,
- * after the base tile has been disposed.
+ * condition and enables the tile only when no flag is set. It also keeps UnavailableText, the
+ * sentence a view can show to explain a disabled tile, in step with those flags. Dispose releases
+ * both watchers once, after the base tile has been disposed.
  */
 using System;
 using CyreTro.Os.App;
@@ -20,12 +21,18 @@
         /// Passes kSettingsId as both of the first two identifiers and an empty subtitle to the
         /// base tile, so every inputs tile shares one id.
         /// </summary>
+        /// <param name="aNoRoomText">Shown while no room is selected.</param>
+        /// <param name="aNoExternalInputsText">
+        /// Shown while a room is selected but external inputs are not enabled.
+        /// </param>
         public InputsTile(
             IWatchableThread aThread,
             string                  aTitle,
             IWatchable<bool>        aWatchableHasRoom,
             IWatchable<bool>        aWatchableInputsEnabled,
-            ILog                    aLog
+            ILog                    aLog,
+            string                  aNoRoomText = kDefaultNoRoomText,
+            string                  aNoExternalInputsText = kDefaultNoExternalInputsText
             )
             : base(
                 aThread,
@@ -37,6 +44,10 @@
                 aLog
             )
         {
+            // The watcher callbacks use these texts, so they must be set before any watcher exists.
+            iNoRoomText = aNoRoomText;
+            iNoExternalInputsText = aNoExternalInputsText;
+
             iWatcherHasRoom = WatcherExtensions.CreateWatcher(
                 aWatchableHasRoom,
                 (hasRoom) =>
@@ -78,14 +89,47 @@
         }
 
         /// <summary>
+        /// Picks a single message even when both flags are set. The missing room wins, because
+        /// selecting a room is the first thing the user has to do.
+        /// </summary>
+        private string GetUnavailableText(EBusyState aBusyState)
+        {
+            if ((aBusyState & EBusyState.SelectedRoomUnavailable) != EBusyState.None)
+            {
+                return iNoRoomText;
+            }
+
+            if ((aBusyState & EBusyState.NoExternalInputs) != EBusyState.None)
+            {
+                return iNoExternalInputsText;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// The busy state is published before the enabled flag, and the tile is enabled only when
-        /// GetBusyState returns None.
+        /// GetBusyState returns None. The text is stored before either is published, so a view
+        /// reacting to them reads the matching message. The change event is raised last.
         /// </summary>
         private void UpdateBusyState()
         {
             var busyState = GetBusyState();
+            var unavailableText = GetUnavailableText(busyState);
+            var textChanged = unavailableText != iUnavailableText;
+            iUnavailableText = unavailableText;
+
             SetBusyState(busyState);
             SetEnabled(busyState == EBusyState.None);
+
+            if (textChanged)
+            {
+                var handler = UnavailableTextChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -104,10 +148,29 @@
             }
         }
 
+        /// <summary>
+        /// Why the tile cannot be used, worded for the user. Empty while the tile is usable and
+        /// until the first watcher reports.
+        /// </summary>
+        public string UnavailableText
+        {
+            get { return iUnavailableText; }
+        }
+
+        /// <summary>
+        /// Raised after UnavailableText has changed and the busy and enabled states are updated.
+        /// </summary>
+        public event EventHandler UnavailableTextChanged;
+
         public const string kSettingsId = "Inputs";
+        public const string kDefaultNoRoomText = "No room selected";
+        public const string kDefaultNoExternalInputsText = "No external inputs enabled";
 
         private readonly IDisposable    iWatcherInputsEnabled;
         private readonly IDisposable    iWatcherHasRoom;
+        private readonly string         iNoRoomText;
+        private readonly string         iNoExternalInputsText;
+        private string                  iUnavailableText = string.Empty;
 
         /// <summary>
         /// Both fields start false, so any busy state computed before their watchers report has
